In the category view, a file in the list opens only when it is double-clicked. Someone who moves through the list with the arrow keys has to go back to the mouse to open the selected file. Pressing Enter in the file list should open the selected file just as a double-click does, and one press should open it only once. Double-clicking must keep working as it does now.

The constructor subscribes to two events: MouseDoubleClick on categoryControl.FileListBox, and CategoryItemChanged on categoryControl. Only the first leads to ViewModel.OpenFile(true), through MouseDoubleClick_Event, and only when the sender is a ListView whose SelectedItem is a FileMetadata. No key on the list is connected to that call here, so a selected file has no keyboard route to opening from this control. Arrow keys presumably move the selection already, since that is standard list behaviour, which makes the missing last step more awkward.

I subscribe to KeyDown on the same FileListBox, next to the double-click subscription, and call the same OpenFile(true). I prefer the list over the whole control because Enter pressed elsewhere in the view, for example in some other input, should not open a file. Both handlers need the same test on the sender, so I move it into a small private helper, IsFileSelected, and let both use it. That way mouse and keyboard cannot drift apart over what counts as an openable selection. The double-click handler still marks its event handled in every case.

The key handler should be more reserved about Handled. A window hosting this control may have a default button that reacts to Enter; I would have to check that. So I set Handled only when a file is selected, and leave the event alone otherwise. When a file is selected, such a button no longer receives the key, which is right because the file is already being opened. I accept only plain Enter: with Ctrl or Shift held the handler returns at once, leaving those combinations free. A held key raises repeated KeyDown events, and each would call OpenFile again, so I skip the call when IsRepeat is true but still mark the event handled, so that the repeats do not reach anything further up.

Take a list whose SelectedItem is a FileMetadata. Today Enter results in no call to OpenFile from this control; afterwards the first KeyDown calls OpenFile(true) once and Handled becomes true, and a following repeat makes no further call. With SelectedItem null, Enter makes no call either before or after, and the new handler leaves Handled as it was. A double-click with SelectedItem null still opens nothing and still ends with Handled true.

A test should pin down those cases: Enter with a file selected opens once, a repeated Enter does not open again, Enter without a selection stays unhandled, and Ctrl+Enter does nothing here. It should also confirm that the double-click opens a selected file and is always handled. One thing to try by hand is that the KeyDown event really reaches this handler, since the list could be styled or configured to consume Enter itself; by default I expect it does not.

@@ -23,9 +23,10 @@
         public OpenCategories()
         {
             InitializeComponent();
-            // Double-clicks come from the category control's own file list. The preview is driven
-            // by its CategoryItemChanged event.
+            // Double-clicks and the Enter key come from the category control's own file list. The
+            // preview is driven by its CategoryItemChanged event.
             categoryControl.FileListBox.MouseDoubleClick += MouseDoubleClick_Event;
+            categoryControl.FileListBox.KeyDown += FileListBox_KeyDown;
             categoryControl.CategoryItemChanged += CategoriesControl_CategoryItemChanged;
         }
 
@@ -80,10 +81,7 @@
         /// <param name="e">Mouse event args</param>
         private void MouseDoubleClick_Event(object sender, MouseButtonEventArgs e)
         {
-            var listView = sender as ListView;
-
-            // Opens only when the sender is a ListView whose selection is FileMetadata.
-            if (listView?.SelectedItem is FileMetadata)
+            if (IsFileSelected(sender))
             {
                 // Double click gives an open file
                 ViewModel.OpenFile(true);
@@ -93,5 +91,36 @@
             // was opened.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Opens the selected file when Enter is pressed in the file list.
+        /// </summary>
+        /// <param name="sender">The key event sender.</param>
+        /// <param name="e">Key event args</param>
+        private void FileListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected file the key is left for others, such as a default button.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !IsFileSelected(sender))
+            {
+                return;
+            }
+
+            // Holding the key down must not open the file again.
+            if (!e.IsRepeat)
+            {
+                ViewModel.OpenFile(true);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the sender is a ListView whose selection is FileMetadata.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        private static bool IsFileSelected(object sender)
+        {
+            return (sender as ListView)?.SelectedItem is FileMetadata;
+        }
     }
 }
